The fader collects a panel's Text and Image elements only once, at scene start, and only from objects that are active at that moment. A panel that is hidden when the scene loads, such as the score or restart panel, ends up with nothing to fade. It then appears at full brightness and its fade never finishes. I want an inspector option so hidden panels are still faded properly, with today's behaviour kept as the default.

In Start, every cache is filled by calling GetComponentsInChildren<Text>() or GetComponentsInChildren<Image>() with no argument. Unity then skips inactive GameObjects. If a panel root is inactive, that includes the root itself. The existing comment in Start already says this: a panel whose children are inactive at that point has nothing to fade later. The consequence shows up in Update. The rozjasnij and zgas branches only step and test arrays that are non-null and non-empty. With both arrays empty the state never reaches koniecRozjasniania or koniecGaszenia, so the panel stays stuck in its fade state.

The score panel is the clearest case, because it is probably inactive while the start screen is up. Take a PanelScore that is inactive at scene start and holds one Text and one Image. Today both txPanelScore and imPanelScore come back empty. When the start panel finishes fading out, PanelScore is activated and akcjaScore is set to rozjasnij. The alpha-zero forcing touches nothing, so the score shows at whatever alpha it was authored with. akcjaScore stays in rozjasnij for good, and the koniecRozjasniania step that clears akcjaStart never runs. With the new option on, both arrays hold one element. The alpha is forced to 0, and at the default rate of 2 the panel fades in over about half a second. It then passes through koniecRozjasniania and akcjaStart is cleared as intended.

Unity's own overload takes a bool includeInactive. The fix is therefore to pass a public inspector flag, uwzglednijNieaktywne, into all eight calls. I considered hard-coding true. That would change what gets faded in existing scenes: any inactive child Text or Image would also be forced to alpha 0 or 1 and stepped. I also considered re-collecting the arrays each time a panel is activated. That costs an allocation per transition and changes the "filled once" contract documented on the cache fields. A default-off flag keeps current scenes identical and still lets a scene opt in. Its comment should say it only matters at Start, because the flag is read once there.

Edge cases are mild. Elements on children that stay inactive will also have their alpha forced and stepped. Nothing renders them, so this is harmless, and if they become active later they already carry the correct alpha. The "first element stands for the array" test still holds. Every fade begins by forcing all elements to the same alpha, whether active or not, and each element then steps by the same amount. The Start comment about includeInactive has to be rewritten, since with the flag on it is no longer true. No public method changes, so the existing calls to WlaczPanelStart, WlaczPanelReStart, WylaczPanelStartWlaczGra, ZgasWszystkiePanele and AkcjaStartFalse behave exactly as before while the flag is off.

A test should set PanelScore inactive before Start and turn the flag on. It should then check that txPanelScore and imPanelScore are non-empty, and that after the start panel fades out, akcjaScore reaches nic and akcjaStart becomes false. With the flag off, the arrays should stay empty as they are today.

@@ -26,6 +26,12 @@
     /// </summary>
     public float szybkoscRozjasnianiaStart=2, szybkoscSciemnianiaStart=2, szybkoscRozjasnianiaScore=2, szybkoscSciemnianiaScore=2, szybkoscRozjasnianiaReStart=2, szybkoscSciemnianiaReStart=2, szybkoscRozjasnianiaOpcje=2, szybkoscSciemnianiaOpcje=2;
     /// <summary>
+    /// When true, Start also collects Text and Image components on inactive panels and inactive
+    /// children, so a panel hidden when the scene loads still has elements to fade once shown.
+    /// Read only in Start; off by default, which collects only active components.
+    /// </summary>
+    public bool uwzglednijNieaktywne = false;
+    /// <summary>
     /// Filled once in Start and reused every frame; each holds the panel's own components and its
     /// children's.
     /// </summary>
@@ -48,16 +54,17 @@
     private bool akcjaGra = false;
     // Use this for initialization
     void Start () {
-        // includeInactive is not passed, so only components on active objects are collected; a
-        // panel whose children are inactive now has nothing to fade later.
-        txPanelStartowy = PanelStartowy.GetComponentsInChildren<Text>();
-        txPanelReStartowy = PanelReStartowy.GetComponentsInChildren<Text>();
-        txPanelScore = PanelScore.GetComponentsInChildren<Text>();
-        txPanelOpcje = PanelOpcje.GetComponentsInChildren<Text>();
-        imPanelStartowy = PanelStartowy.GetComponentsInChildren<Image>();
-        imPanelReStartowy = PanelReStartowy.GetComponentsInChildren<Image>();
-        imPanelScore = PanelScore.GetComponentsInChildren<Image>();
-        imPanelOpcje = PanelOpcje.GetComponentsInChildren<Image>();
+        // includeInactive follows uwzglednijNieaktywne. With it off, only components on active
+        // objects are collected, and a panel whose children are inactive now has nothing to fade
+        // later; with it on, inactive panels and children are collected too.
+        txPanelStartowy = PanelStartowy.GetComponentsInChildren<Text>(uwzglednijNieaktywne);
+        txPanelReStartowy = PanelReStartowy.GetComponentsInChildren<Text>(uwzglednijNieaktywne);
+        txPanelScore = PanelScore.GetComponentsInChildren<Text>(uwzglednijNieaktywne);
+        txPanelOpcje = PanelOpcje.GetComponentsInChildren<Text>(uwzglednijNieaktywne);
+        imPanelStartowy = PanelStartowy.GetComponentsInChildren<Image>(uwzglednijNieaktywne);
+        imPanelReStartowy = PanelReStartowy.GetComponentsInChildren<Image>(uwzglednijNieaktywne);
+        imPanelScore = PanelScore.GetComponentsInChildren<Image>(uwzglednijNieaktywne);
+        imPanelOpcje = PanelOpcje.GetComponentsInChildren<Image>(uwzglednijNieaktywne);
     }
 	/// <summary>
 	/// Hides all five panels at once without touching alphas or fade states, so a fade still
